The RF signal generator toggle table has switches for pulse modulation and SM2 support, but nothing for amplitude modulation. That means amplitude modulation work can't be merged behind a switch: it either stays on a side branch or ships to everyone at once. Please add an amplitude modulation toggle to this table. It should show up in the feature toggle UI under the same "RF Signal Generator" category, with a short description. Code should be able to ask whether it is enabled the same way it asks about pulse modulation today. The two existing toggles must keep working as they do now.

The class is a toggle table. The class attributes expose each toggle to the feature toggle UI as three things: a category, a description and a name. The name constants are built as FeaturePrefix plus nameof of the constant itself. So PulseModulation evaluates to "InstrumentFramework.RFSigGen.FeatureToggle.PulseModulation" and RfsgSM2Features to "InstrumentFramework.RFSigGen.FeatureToggle.RfsgSM2Features". Each toggle also gets a private static FeatureToggleValueCache created from that same name, and a public static bool property that reads IsEnabled from the cache. Configuration code elsewhere in the program gates behaviour with checks like IFRFSigGenFeatureToggles.IsPulseModulationEnabled. A new switch is only usable once it exists in all three places.

The gap is simple: there is no toggle for amplitude modulation, so that work has nothing to hide behind. The fix belongs in this file, because this file is where the RF signal generator toggles are declared and exported.

I could try something more general, such as a table-driven registration or a helper that builds the attribute, constant and cache from one entry. The file doesn't suggest that. Attribute arguments have to be compile-time constants, and the two existing toggles are written out one by one with their own SuppressMessage justifications. So I follow the established pattern exactly. It is easy to review, and it keeps the naming rule from the class comment true: the attribute, the constant and the cache all use one string.

The new constant is AmplitudeModulation, built the same way, so it evaluates to "InstrumentFramework.RFSigGen.FeatureToggle.AmplitudeModulation". It gets a private description constant, RfsgAmplitudeModulationFeatureDescription, worded like the pulse one as "Enable Amplitude Modulation". A third ExposeFeatureToggle attribute registers it under RFSigGenCategory. I add it after the SM2 line so the existing two keep their order in the UI. Next to the other caches there is a private static readonly _amplitudeModulation created through CreateFeatureToggleValueCache(AmplitudeModulation). A public static IsAmplitudeModulationEnabled reads its IsEnabled, with the same two SuppressMessage attributes and a justification that names FT.AmplitudeModulation.IsEnabled. The Is prefix matches IsPulseModulationEnabled, since this is a single feature and not a group like AreRfsgSM2FeaturesEnabled.

Static initialization order is not a concern. FeaturePrefix and the new name are const, so the cache initializer sees the finished string no matter where it sits among the static fields. The existing names don't change. PulseModulation still yields the pulse string and RfsgSM2Features still yields the SM2 string, so any saved toggle state keyed by those strings keeps applying, and existing checks compile and behave as before. The new toggle's default state comes from the framework behind FeatureToggleValueCache. It is probably off until someone turns it on, like the others. Nothing in the program reads the new property yet. The configuration code will gate amplitude modulation settings on it later, in its own change.

The header comment says the file "Declares two RF signal generator feature toggles". That becomes false, so I change it to three. I also give the new constant and cache short summaries that point back to the existing pattern, so the next reader sees it is the same construction.

A test should pin down that AmplitudeModulation equals "InstrumentFramework.RFSigGen.FeatureToggle.AmplitudeModulation" and that it differs from the other two names. It should also check that the exported toggles for the class include it under "RF Signal Generator" with its description. Finally, it should flip the toggle in a test toggle store and check that IsAmplitudeModulationEnabled follows while IsPulseModulationEnabled and AreRfsgSM2FeaturesEnabled stay put.

@@ -1,5 +1,5 @@
 /*
- * Declares two RF signal generator feature toggles and registers each under one category, with a
+ * Declares three RF signal generator feature toggles and registers each under one category, with a
  * description, through the class attributes. Each toggle name is built from the shared prefix and
  * its constant's own name. Each public property reads IsEnabled from a value cache created from
  * that same name, so the attribute, the constant and the cache all use one string.
@@ -14,6 +14,7 @@
     [ExportFeatureToggles]
     [ExposeFeatureToggle(RFSigGenCategory, RfsgPulseModulationFeatureDescription, PulseModulation)]
     [ExposeFeatureToggle(RFSigGenCategory, RfsgSM2FeaturesDescription, RfsgSM2Features)]
+    [ExposeFeatureToggle(RFSigGenCategory, RfsgAmplitudeModulationFeatureDescription, AmplitudeModulation)]
     public class IFRFSigGenFeatureToggles : FeatureTogglesProvider<IFRFSigGenFeatureToggles>
     {
         #region Feature Toggle Names
@@ -36,6 +37,13 @@
 
         public const string RfsgSM2Features = FeaturePrefix + nameof(RfsgSM2Features);
         private const string RfsgSM2FeaturesDescription = "Enable SM2 support for RF Signal Generator in InstrumentStudio";
+
+        /// <summary>
+        /// Gates the amplitude modulation settings. Like the pulse toggle, its name is the shared
+        /// prefix followed by the constant's own identifier.
+        /// </summary>
+        public const string AmplitudeModulation = FeaturePrefix + nameof(AmplitudeModulation);
+        private const string RfsgAmplitudeModulationFeatureDescription = "Enable Amplitude Modulation";
 
         #endregion
 
@@ -61,6 +69,16 @@
         [SuppressMessage("NIRule", "NIUseCodeReadiness:UsePlatformFrameworkCodeReadinessApi", Justification = "Readiness attribute has not been approved for this feature yet.")]
         public static bool AreRfsgSM2FeaturesEnabled => _rfsgSM2Features.IsEnabled;
 
+        /// <summary>
+        /// Follows the same pattern as the pulse modulation cache, keyed by the AmplitudeModulation
+        /// toggle name.
+        /// </summary>
+        private static readonly FeatureToggleValueCache _amplitudeModulation = CreateFeatureToggleValueCache(AmplitudeModulation);
+
+        [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Equivalent to \"FT.AmplitudeModulation.IsEnabled\", so this prefix is okay.")]
+        [SuppressMessage("NIRule", "NIUseCodeReadiness:UsePlatformFrameworkCodeReadinessApi", Justification = "Readiness attribute has not been approved for this feature yet.")]
+        public static bool IsAmplitudeModulationEnabled => _amplitudeModulation.IsEnabled;
+
         #endregion
     }
 }
